When closing the inner stream fails, the package entry stream still counts as open, so later use reaches a half-closed stream and disposing again repeats the failure. The use-after-dispose error also puts a sentence naming PlatformStream where the object name belongs. Both should report the stream's real state.

Dispose calls m_FileStream.Dispose() first and sets m_Disposed only afterwards. If the inner stream throws while closing, the assignment is skipped, base.Dispose still runs in the finally block, and the exception leaves with m_Disposed still false. From then on CheckDisposed lets every caller through to an inner stream in an unknown state, and a second Dispose closes the inner stream again. That also contradicts the summary, which says the inner stream is disposed only on the first call. A second call is easy to get, for example from a using block around code that already closes the stream itself.

The other weakness is in CheckDisposed. The ObjectDisposedException constructor with one string takes an object name, not a message. So ObjectName holds the whole sentence "The PlatformStream is already disposed", and the framework wraps it as a quoted object name in its own generic text. The sentence also names a type that is not this one: OpenStream hands out a ReadableMetaPackageStream. Anyone reading a log would look for the wrong class.

I set m_Disposed before closing the inner stream. Catching the exception in Dispose would also settle the state, but it would hide a real failure, so the first exception still reaches the caller and only the repeat goes away. For the message I use the constructor that takes a name and a message, with GetType().Name as the name. The exception type stays ObjectDisposedException, so handlers that catch it keep working; only code comparing the text or ObjectName would notice, and I consider that unlikely.

Take an inner stream whose Dispose throws an IOException. Today the first Dispose throws it, m_Disposed stays false, and a second Dispose calls the inner stream again and probably throws again. With the new order the first call still throws the IOException, the second skips the inner stream, and CheckDisposed throws. After a normal close, ObjectName changes from the sentence to "ReadableMetaPackageStream". A test should use a stub stream that throws on Dispose and counts the calls, expect one call after two disposals, and check ObjectName on the resulting exception.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// The inner stream is disposed only on the first call; base.Dispose runs in the finally
-        /// block even if that throws.
+        /// block even if that throws. Such a failure reaches the caller, but the wrapper counts as
+        /// disposed all the same.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -169,9 +170,11 @@
             {
                 if (!m_Disposed)
                 {
+                    // Set before closing the inner stream: if that throws, a half-closed stream
+                    // must be neither used nor disposed again.
+                    m_Disposed = true;
+
                     m_FileStream.Dispose();
-
-                    m_Disposed = true;
                 }
             }
             finally
@@ -183,12 +186,18 @@
 
 
 
-        /// <exception cref="ObjectDisposedException">The method was called after the stream was been disposed.</exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The method was called after the stream had been disposed, even if closing the inner
+        /// stream failed.
+        /// </exception>
         private void CheckDisposed()
         {
             if (m_Disposed)
             {
-                throw new ObjectDisposedException("The PlatformStream is already disposed");
+                // The constructor with a single string would take the message as the object name.
+                throw new ObjectDisposedException(
+                    GetType().Name,
+                    "The package entry stream is already disposed.");
             }
 
         }
